The picture in the moves report is always taken at whatever pixel size the viewport has on screen at that moment. When the simulation view is docked small, the report gets a coarse image that looks blurred once it is printed. Users should be able to hold Shift while clicking the report button to get a larger snapshot suited to printing, with the same proportions as the view. If the larger picture cannot be produced, the report should still get the ordinary one. A plain click must behave exactly as it does today.

The report handler takes its snapshot by calling RenderToBitmap on the project's viewport with a size built from vp.Width and vp.Height. The picture therefore has exactly as many pixels as the control happens to occupy on screen. That is fine for a quick look, but the report is a document that people are likely to print, and its image quality depends on how the windows are arranged at the time of the click.

The cause is simply that the size argument is fixed to the control's dimensions. RenderToBitmap takes a size as a parameter, so the file already holds the means to ask for more pixels; nothing here ever does. I don't need a second rendering path or any post-processing. Stretching the finished bitmap would not help either, because it enlarges the blur instead of adding detail.

I make the larger picture opt-in through Shift. Always rendering large would be simpler, but it would change what every existing click produces and cost more time and memory for users who only want to glance at the moves. A dialog asking for a size would interrupt the common case. A separate bar item would need layout work outside this handler. A modifier key keeps one button and one handler, and leaves the plain click alone.

The key state is read as the first step of the handler, before the project check, so it is as close as possible to the moment of the click. I compare for equality with Keys.Shift instead of testing whether Shift is among the pressed keys. If the item is ever given a shortcut such as Ctrl+Shift plus a letter, an inclusive test would turn every use of that shortcut into a print snapshot without anyone asking for it. With equality, Ctrl+Shift still gives the ordinary picture.

For the size I fix the longer side at 3200 pixels and scale the other side by the same factor. That is roughly 270 dots per inch across a landscape A4 page, which is sharp enough for this purpose, and it bounds the bitmap: even a square view needs about 40 MB at four bytes per pixel. A plain multiplier such as three times the screen size would have no such bound, and would still give a poor result for a very small panel.

Take a viewport of 800 by 600. Today the request is 800 by 600 whatever keys are held. With the change, a plain click still requests 800 by 600, while a Shift click has a scale of 4 and requests 3200 by 2400. For 1366 by 768 the Shift click requests 3200 by 1799 after rounding, so the proportions are off by less than a pixel.

Some sizes must not be scaled. A viewport already 3840 pixels wide has more detail than the target, so shrinking it would make Shift worse than no Shift; it keeps its own size. A viewport with no extent at all would make the scale a division by zero, so that size is also returned untouched and whatever RenderToBitmap does with it today still happens. Since scaling only ever enlarges, a side of at least one pixel can't round down to zero.

A larger render can fail where a small one works, for example when memory or the graphics driver sets a limit. Today a rendering failure is swallowed by the empty catch and the image stays null, and with only that in place a failed large render would cost the user the picture entirely. So the print attempt gets its own catch and then falls through to the screen-size call. If that one also throws, the exception reaches the existing catch and the image stays null as before. The comment above that catch needs rewording to say this.

When the computed size equals the screen size, I skip the separate attempt. Otherwise a 3840-pixel view that fails to render would be tried twice with the same arguments. This also means a plain click goes straight to a single RenderToBitmap call with the same size as now, which is the property I care about most for existing users.

A unit test should pin down the size calculation: 800 by 600 becoming 3200 by 2400, a portrait 600 by 800 becoming 2400 by 3200, 3200 by 1000 and 3840 by 2160 unchanged, and 0 by 0 unchanged. The method is private, so a test probably has to reach it by reflection. The fallback depends on a real viewport and is better checked by hand, as is the Ctrl+Shift case.

Two things still have to be checked outside this handler. CAMMovesReportForm receives an image with more pixels than before, and it probably fits the picture to its frame, but that should be confirmed with a Shift click. Shift is also not announced anywhere in the interface, so a hint on the button would be a sensible follow-up where the bar items are set up. The environment is created with just the application object, and that construction isn't affected, because only private members are introduced.

@@ -4,6 +4,7 @@
  * application's command manager, and open a document properties dialog. The three handlers wrapped
  * in try blocks share one error path: the message is shown to the user and the exception is logged
  * with Serilog. Dispose releases the components container and then defers to the base environment.
+ * Holding Shift while clicking the report item asks for a larger snapshot, meant for printing.
  */
 using DevExpress.XtraBars;
 using MiteVex.LaserTools.AppCore;
@@ -24,23 +25,33 @@
 {
     public partial class MachineSimulationProjectEnvironment : DocumentBaseEnvironment
     {
+        // Held alone during a click on the report item, this key asks for the print snapshot.
+        private const Keys PrintSnapshotModifier = Keys.Shift;
+
+        // Length in pixels of the longer side of the print snapshot, roughly 270 dpi across a
+        // landscape A4 page.
+        private const int PrintSnapshotLongSide = 3200;
+
         private void m_BBIReport_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
+                // The keys are read first, so that they are those held at the click. Other
+                // combinations that include Shift, such as a shortcut, do not count.
+                bool printSnapshot = Control.ModifierKeys == PrintSnapshotModifier;
+
                 // With no project open there is nothing to report, so the click does nothing.
                 if ((object)m_Project == null)
                     return;
                 Image image = null;
                 if ((object)m_Project.Viewport != null)
                 {
-                    // A rendering failure is swallowed here so the report still opens, with image
-                    // left null.
+                    // When the snapshot fails at the viewport's own size too, the failure is
+                    // swallowed here so the report still opens, with image left null.
                     try
                     {
                         DocumentModel vp = m_Project.Viewport;
-                        // The snapshot uses the viewport's own current width and height.
-                        image = vp.RenderToBitmap(new System.Drawing.Size(vp.Width, vp.Height));
+                        image = RenderReportSnapshot(vp, printSnapshot);
                     }
                     catch { }
                 }
@@ -54,6 +65,42 @@
                 MessageBox.Show(msg);
                 Log.Error(ex, msg);
             }
+        }
+
+        // Renders the picture for the moves report. Without printSnapshot it has the viewport's own
+        // current width and height.
+        private static Image RenderReportSnapshot(DocumentModel vp, bool printSnapshot)
+        {
+            System.Drawing.Size screenSize = new System.Drawing.Size(vp.Width, vp.Height);
+            if (printSnapshot)
+            {
+                System.Drawing.Size printSize = GetPrintSnapshotSize(screenSize);
+                if (printSize != screenSize)
+                {
+                    // The larger bitmap can fail where the ordinary one works, so a failure here
+                    // falls through to the screen size.
+                    try
+                    {
+                        return vp.RenderToBitmap(printSize);
+                    }
+                    catch { }
+                }
+            }
+            return vp.RenderToBitmap(screenSize);
+        }
+
+        // Enlarges the size until its longer side reaches PrintSnapshotLongSide, keeping the
+        // proportions. A size that is already large enough, or empty, is returned as it is.
+        private static System.Drawing.Size GetPrintSnapshotSize(System.Drawing.Size screenSize)
+        {
+            int longSide = Math.Max(screenSize.Width, screenSize.Height);
+            if (longSide <= 0 || longSide >= PrintSnapshotLongSide)
+                return screenSize;
+
+            double scale = (double)PrintSnapshotLongSide / longSide;
+            int width = (int)Math.Round(screenSize.Width * scale);
+            int height = (int)Math.Round(screenSize.Height * scale);
+            return new System.Drawing.Size(width, height);
         }
 
         private void m_BBIReachableWorkspace_ItemClick(object sender, ItemClickEventArgs e)
